While one cabinet is being dragged, two other cabinets that already overlap each other lose their conflict highlight, even though neither has moved. The room then looks free of conflicts when it is not. Cabinets already marked as conflicting should stay marked during a drag for as long as they still overlap, and should be restored once they do not. The check of the whole room should behave as before.

checkCabinetCollider has two modes. With a null curPro it compares every unordered pair in the list. With a dragged cabinet it only compares that cabinet with each other one, because the pair loop sits in the else of the curPro test. changePros therefore only ever receives pairs that include the dragged cabinet, and the comment in that branch admits the result: two other cabinets overlapping each other lose their highlight further down. The conflict is still there, but the check never looks for it.

Take a list A, B, C where B and C overlap and were recorded by an earlier check, and A is dragged through free space. Today A is tested against B and against C, both tests fail, and changePros stays empty, so B and C go back to their normal materials. The conflict tip probably closes too, since it appears to follow the same result. With the new lines, B and C are in the list of earlier conflicts, the pair B and C is tested again, and changePros becomes [C, B]. If A also overlaps B, the drag test adds A and B first, and the pair test then adds C, giving [A, B, C].

The simplest cure would be to run the full pair loop in both modes, but the drag check probably runs often while the mouse moves, and that would bring back the cost the separate mode avoids. Keeping every old entry without testing it is worse, because a stale highlight could then survive a change made elsewhere. Only the dragged cabinet is expected to move, so a conflict between two others should already be in changeMatPro. Testing again only pairs whose two members are both recorded there covers that case with few extra box tests.

I collect the earlier gUIDs before the loop and leave out the dragged cabinet, since its overlaps are already found by the direct test. I compare by gUID rather than by object, as the surrounding code does, so a product object that has been replaced still matches. With a null curPro the new conditions let every pair through, so the full check finds the same overlaps in the same order. The limit is that a drag still does not discover an overlap between two other cabinets that no earlier check recorded; that stays the job of checkAllCabinetCollider, which undo and redo, among others, already call.

A test should record B and C as overlapping, run the drag check for a distant A, and expect both to remain in changeMatPro. It should then separate B and C, run the drag check for A again, and expect the list to be empty. A third case should drag A off B, with only A and B recorded, and expect both to be released, which shows that an old record alone keeps nothing highlighted.

@@ -119,9 +119,17 @@
         var changePros = new List<string>();
         GameObject curGobj = null;
         Box3 curBox3 = new Box3();
+        // Filled only while dragging: gUIDs of the other cabinets that the previous pass found
+        // overlapping. The dragged cabinet is left out because it is tested directly below.
+        var lastPros = new List<string>();
         if (curPro != null) {
             curGobj = ShareMethods.GetProduct3DGObj(curPro.gUID);
             curBox3 = getBox3By3DGobj(curGobj);
+            foreach (var pro in changeMatPro) {
+                if (pro != null && pro.gUID != curPro.gUID) {
+                    lastPros.Add(pro.gUID);
+                }
+            }
         }
         for (int i = 0; i < allCustomCabinetPros.Count; i++) {
             var curCompPro = allCustomCabinetPros[i];
@@ -131,9 +139,9 @@
             Box3 curCompProBox3 = getBox3By3DGobj(curCompProGobj);
             //检查当前拖动的定制柜与区域内所有其他定制柜碰撞情况
             if (curPro != null) {
-                // In this mode only overlaps involving the dragged cabinet are found, so two other
-                // cabinets overlapping each other lose their highlight below. Example: list A, B,
-                // C with A dragged and overlapping B gives changePros [A, B].
+                // This test finds only overlaps involving the dragged cabinet; earlier conflicts
+                // between two other cabinets are tested again by the pair loop below. Example:
+                // list A, B, C with A dragged and overlapping B gives changePros [A, B].
                 if (curGobj != null && curPro.gUID != curCompPro.gUID && Intersection.TestBox3Box3(ref curBox3, ref curCompProBox3)) {
                     if (!changePros.Contains(curPro.gUID)) {
                         changePros.Add(curPro.gUID);
@@ -146,12 +154,15 @@
                     }
                 }
             }
-            //检查区域内所有定制柜碰撞情况
-            else {
+
+            //检查区域内所有定制柜碰撞情况，拖动时只复查之前已碰撞的其他定制柜
+            if (curPro == null || lastPros.Contains(curCompPro.gUID)) {
                 // Starting j at i + 1 tests each unordered pair once. For A, B, C where only A and
                 // C overlap, the hit comes at i = 0, j = 2 and changePros becomes [C, A].
                 for (int j = i + 1; j < allCustomCabinetPros.Count; j++) {
                     var compCompPro = allCustomCabinetPros[j];
+                    // While dragging, a pair is tested again only if both were in conflict before.
+                    if (curPro != null && !lastPros.Contains(compCompPro.gUID)) continue;
                     var compCompProGobj = ShareMethods.GetProduct3DGObj(compCompPro.gUID);
                     if (compCompProGobj == null) continue;
                     Box3 compCompProBox3 = getBox3By3DGobj(compCompProGobj);
